The members that pass the basic channel control's state and events on to the wizard step take more code than their job needs. Two named handlers each only make one call, and the colour count filters a temporary array before counting what is left. Make this part shorter and easier to read. Event forwarding and the count must stay exactly as the wizard step gets them today.

The constructor subscribes `_basicChannelSelectionControl_OverlapChanged` and `_basicChannelSelectionControl_SelectionChanged` to the two events of the basic control. Both methods ignore `sender` and `e`, and each has a single statement, `OnOverlapChanged()` or `OnSelectionChanged()`. To learn that an event is merely passed on, a reader has to go from the subscription to a method far away from it and then on to the raising method. `SelectedColorCount` has the same kind of excess: a getter body builds a local array, runs `Where(isAnalyzed => isAnalyzed)` over it and then calls `Count()` on the result, although `Count` accepts the condition itself.

I want the forwarding to be readable where it is wired, so each subscription becomes a lambda that calls the matching raising method, and the two private handlers go away. I keep the calls to `OnOverlapChanged` and `OnSelectionChanged` instead of invoking the public events from the lambdas, because those methods are the single way to raise the events and any override of them has to keep taking part. The count becomes an expression-bodied property that calls `Count(isAnalyzed => isAnalyzed)` straight on the array. Adding up three conditional ones and zeros would also work, but it would repeat the same conversion per colour, while the array keeps the three flags as a plain list.

The results do not move. With `AnalyzeColor1` and `AnalyzeColor3` true and `AnalyzeColor2` false, the present getter filters the array down to two true values and returns 2; the new expression counts the elements that satisfy the condition and also returns 2. With no colour checked both give 0, and with all three checked both give 3. This matters to the wizard step, which compares the count with `> 2` when it enables the overlap step and with `== 2` elsewhere. All three flags are still read on every call, in the same order.

For the events, a change of overlap in the basic control leads to one call of `OnOverlapChanged()` today and to one call afterwards, and the selection event behaves likewise. The subscriptions stay in the constructor, after `InitializeComponent()` and in the same order, so the basic control exists when they are made. One property of lambdas deserves attention: they cannot be unsubscribed by name later. Should any code in the class detach the old handlers, it would stop compiling once the names are gone, so the compiler settles that question. The public members keep their names and types, and the summary on the count remains true as written.

A test should pin down the count for none, one, two and three checked colours, including the pair of colours 1 and 3, since the wizard step depends on the border between two and three. It should also check that each event of the basic control reaches a listener of the step control exactly once, and that an overlap change does not raise the selection event or the other way round.

@@ -37,8 +37,8 @@
         public SelectImageChannelsWizardStepControl()
         {
             InitializeComponent();
-            _basicChannelSelectionControl.OverlapChanged += _basicChannelSelectionControl_OverlapChanged;
-            _basicChannelSelectionControl.SelectionChanged += _basicChannelSelectionControl_SelectionChanged;
+            _basicChannelSelectionControl.OverlapChanged += (sender, e) => OnOverlapChanged();
+            _basicChannelSelectionControl.SelectionChanged += (sender, e) => OnSelectionChanged();
         }
 
         public event EventHandler OverlapChanged;
@@ -100,20 +100,12 @@
         /// <summary>
         /// Counts the analyze flags that are true; for example, colors 1 and 3 checked gives 2.
         /// </summary>
-        public int SelectedColorCount
-        {
-            get
+        public int SelectedColorCount => new[]
             {
-                var booleans = new[]
-                    {
-                        _basicChannelSelectionControl.AnalyzeColor1,
-                        _basicChannelSelectionControl.AnalyzeColor2,
-                        _basicChannelSelectionControl.AnalyzeColor3
-                    };
-
-                return booleans.Where(isAnalyzed => isAnalyzed).Count();
-            }
-        }
+                _basicChannelSelectionControl.AnalyzeColor1,
+                _basicChannelSelectionControl.AnalyzeColor2,
+                _basicChannelSelectionControl.AnalyzeColor3
+            }.Count(isAnalyzed => isAnalyzed);
 
         /// <summary>
         /// The mapping is given all three controls and builds the selections from them.
@@ -124,16 +116,6 @@
                 _basicChannelSelectionControl,
                 _angChannelSelectionControl,
                 _ntChannelSelectionControl);
-        }
-
-        private void _basicChannelSelectionControl_OverlapChanged(object sender, EventArgs e)
-        {
-            OnOverlapChanged();
-        }
-
-        private void _basicChannelSelectionControl_SelectionChanged(object sender, EventArgs e)
-        {
-            OnSelectionChanged();
         }
 
         public string StepTitle => "Image Channels";
